When MinSpeed is below zero, the main character starts out moving backwards at full reverse speed, and the slow-down keeps pushing it backwards instead of bringing it to rest. With no input it should start and settle at standstill, or as near as the speed limits allow. Behaviour with a MinSpeed of zero or more must not change.

ManagerChangeSpeed applies the pending input and then, when slowing down is allowed, always subtracts 1.5 * Time.fixedDeltaTime from SideSpeed. That is a slow-down only while the speed is positive. At zero or below, the same subtraction is an acceleration to the left, and only the lower limit stops it. Awake makes the same assumption by setting _sideSpeed to MinSpeed, which equals rest only when MinSpeed is zero. Negative speeds look like a supported case, since the walk state takes Mathf.Abs of SideSpeed when it reports sound.

Take fixedDeltaTime 0.02, MinSpeed -6 and no input. Today a speed of 0 becomes -0.03 after one call and keeps falling towards -6, and a speed of -1 becomes -1.03. Once the decay aims at zero, 0 stays 0 and -1 becomes -0.97. The positive case keeps its numbers: speed 3 with a change of 0.5 still gives 3.5 and then 3.47.

Mathf.MoveTowards fits because it works from either side and never steps past its target, so a speed of 0.01 lands on 0 instead of flipping sign and jittering. Subtracting the sign of the speed times the step would need its own overshoot check. Forbidding a negative MinSpeed would take away leftward movement altogether. I still assign through SideSpeed, so with a MinSpeed of 2 a speed of 2.01 comes down to 2 and no further, as it does now. In Awake, clamping zero between MinSpeed and MaxSpeed gives MinSpeed when that is positive and zero when it is negative, so only the negative setup starts differently.

The summary on ManagerChangeSpeed should say which way the decay goes and give a negative example. A test should pin down decay from both signs, rest staying at rest, a small speed stopping exactly at zero, and a positive MinSpeed still acting as the floor. It should also check that the speed holds when CanSlowDown is false, and that the starting speed is zero for a negative MinSpeed.

@@ -41,7 +41,9 @@
 
         _stateJump = GetComponent<ATPMainCharacterState_Jump>();
 
-        _sideSpeed = MinSpeed;
+        // Start at rest, or at the allowed speed closest to it. MinSpeed itself is no rest speed
+        // when it is below zero.
+        _sideSpeed = Mathf.Clamp(0.0f, MinSpeed, MaxSpeed);
 
         _customMessageManager = new CustomMessageManager();
         _jump = new CustomMessage<bool>(_customMessageManager);
@@ -75,8 +77,10 @@
     }
 
     /// <summary>
-    /// Applies the accumulated input once, clears it, then decays the speed unless a drag is held.
-    /// With fixedDeltaTime 0.02, speed 3 and change 0.5 give 3.5, then 3.47.
+    /// Applies the accumulated input once, clears it, then decays the speed towards zero unless a
+    /// drag is held.
+    /// With fixedDeltaTime 0.02, speed 3 and change 0.5 give 3.5, then 3.47. Speed -3 and change
+    /// -0.5 give -3.5, then -3.47.
     /// </summary>
     public void ManagerChangeSpeed()
     {
@@ -85,7 +89,9 @@
 
         if (_canSlowDown)
         {
-            SideSpeed -= 1.5f * Time.fixedDeltaTime;
+            // MoveTowards stops at zero instead of crossing it. The setter still keeps the result
+            // at MinSpeed or above.
+            SideSpeed = Mathf.MoveTowards(SideSpeed, 0.0f, 1.5f * Time.fixedDeltaTime);
         }
     }
 
